When a record has no summary of its own, filling in the worksheet summary again puts another "Generated " in front of the label, so it grows with every pass. The label should carry the prefix once, however often the values are applied.

The rows written for HearingConservation and WorkerDose are also spelled out separately, with the shared exposure rows and the 24 hour cut-off repeated in both. That makes it easy to change one mode and forget the other. Please rework this part so shared rows and the cut-off are stated once. Apart from the label, cell contents and positions must not change.

The summary writer does two jobs that have grown into each other. It decides which rows an operating mode has, and it places and formats the numbers. Both are expressed as a long run of AddSummaryRowData calls, each with its own row field, its own "+ extraRows" and sometimes its own limit and replacement text. The label handling has an actual defect, and the row handling is awkward enough that it invites the next one.

The defect is in the branch for HvmRecord.MissingSummary. There the offset is set to zero, so the cell that receives the label and the cell that the label is read from are the same cell, five rows above OvAeqRow. The present line reads that cell and writes it back with "Generated " in front. Nothing checks whether the prefix is already there, so the operation is not repeatable.

Take a label cell that holds "Summary". Under the present lines the first call leaves "Generated Summary" and the second leaves "Generated Generated Summary". Under the new lines the first call gives the same "Generated Summary", and the second call finds the prefix and leaves the cell alone. Repeated calls are clearly expected by the design, since the header comment says that _hasModifiedSummary exists to stop the copy from being repeated.

One way to mend this would be to use that flag, or a new one beside it, to remember that the label has been written. I prefer to look at the label itself. The flag is described as shared state about the copy, and giving it a second meaning could disturb whatever else reads it. A check on the text also holds when the sheet already carries a generated label from an earlier run, which a flag in memory cannot know about.

The check is an ordinal StartsWith on the full prefix including its trailing space, so culture rules play no part and a label such as "Generatedx" still gets the prefix. Reading the value through Convert.ToString turns an empty cell into an empty string, which matches what concatenating a null value gives today: the first call writes "Generated " and nothing more. The one consequence I accept is that a label which starts with "Generated " before anyone has touched it no longer gets a second one. That seems right, because the text already says what the prefix is meant to say.

The second part is the row list. Today the two mode branches each contain the a8 row, the a8Act row, the a8Exp row and the point count, word for word. HearingConservation adds a1, a2 and a4 in front of them, and WorkerDose adds vdv behind them. The limit 24 and the text ">24 " appear in four calls. If the cut-off or its wording changes, four places have to agree, and nothing would complain if only three of them did.

I want the modes described as data: a list of rows, each with its position in the original block, its values and a kind that says how the values become cell contents. Three kinds cover everything the calls express now. Squared values are written as their square root, plain values are written as they are, and hour values are written as they are until the limit is reached. The kind replaces a boolean followed by two optional arguments, which is hard to read at the call.

A smaller alternative would be to merge the two branches into overlapping if statements and keep the direct calls. It would remove the duplicate a8 lines, but the offset would still be added by hand in every call, and a forgotten "+ extraRows" would write into the original block without any error. With the list, the offset is added in the one loop that writes the rows, and the entries only speak about the original block.

The order of the list follows the present order of the calls: rms, max, peak, min, then a1, a2 and a4 for HearingConservation, then the shared a8, a8Act and a8Exp, then vdv for WorkerDose. Any other mode gets only the first four rows, as it does now. I compare the mode with == as the present branches do, so I assume nothing more about OperatingMode. The point count stays outside the list, because it is a single cell in column E on the row below OvVdvRow and has no four values. It is written under the same condition that guards the shared exposure rows.

Positions come out the same. The comment at the top of the writer gives an offset of 17 for HearingConservation, so with OvAeqRow 20 the rms row is written at 37 today. The new loop adds the same 17 to the entry's 20 and also writes row 37. For a missing summary the offset is still set to zero before any row is written, so the rows land in the original block as before.

The cut-off needs care at its edge. AddSummaryRowData writes a number only when the value is less than the limit, so 23.5 is written as 23.5, while exactly 24 and also 30 become ">24 " followed by the hours label. I keep that comparison. The replacement text is now built from the same constant as the limit, and as an integer 24 prints as "24", so the string is unchanged and the number and the wording cannot drift apart.

AddSummaryRowData itself is the same three lines pasted for columns B, C, D and E. I turn it into a loop over the column letters and keep its signature and defaults, because it belongs to a partial class and another part may call it. The arithmetic stays equivalent: the value is clamped at zero first and only then square-rooted when asked. A squared value of 0.25 gives 0.5 and a value of -1 gives 0, under both forms. A value that is not a number still fails the comparison and still ends up as the alternative text.

I leave other things in the neighbourhood alone on purpose. HearingConservation does not write vdv, and that may well be intended, so the list reproduces it and does not tidy it into symmetry. The new type, the enum and the constants are private members of the view model. Since the class is partial I give them names that start from the summary block, which makes a clash with another part unlikely, though a build of the whole project has to confirm it.

A test should pin the label first: apply the values twice to a sheet with MissingSummary set and expect a single "Generated " at the front, then repeat that with an empty label cell. After that it should go through HearingConservation, WorkerDose and one other mode, and check which rows in columns B to E are filled and where the point count sits. Hour values of 23.5, 24 and 30 cover the cut-off, and a negative squared value covers the clamp. Those cell checks should pass before and after the rework, and only the repeated label should differ.

@@ -2,7 +2,8 @@
  * Writes computed summary values into a worksheet and supplies string helpers that format measured
  * levels, doses, decimal places and timestamps. ApplySummaryValuesToSpreadSheet copies the
  * existing summary block further down the sheet on the first call, relabels it, and fills its rows
- * through AddSummaryRowData. Target rows come from the HvmRecord row fields plus an offset that
+ * through AddSummaryRowData. GetSummaryBlockRows lists the rows that each operating mode fills.
+ * Target rows come from the HvmRecord row fields plus an offset that
  * depends on the operating mode. The _hasModifiedSummary flag is shared state that stops the copy
  * from being repeated.
  */
@@ -28,6 +29,36 @@
   public partial class DrasaVexViewModel : IDrasaVex, IDisposable
   {
 
+    // Hour values at or above this limit are written as text.
+    private const int SummaryHoursLimit = 24;
+    private const string GeneratedLabelPrefix = "Generated ";
+
+    /// <summary>How the values of a summary row are turned into cell contents.</summary>
+    private enum SummaryRowKind
+    {
+      Squared,  // written as the square root
+      Plain,    // written as they are
+      Hours     // written as they are below SummaryHoursLimit, as text from there on
+    }
+
+    /// <summary>
+    /// A row of the summary block: its position in the original block, the values for columns B to
+    /// E and their kind.
+    /// </summary>
+    private sealed class SummaryBlockRow
+    {
+      public readonly int Row;
+      public readonly double[] Data;
+      public readonly SummaryRowKind Kind;
+
+      public SummaryBlockRow(int row, double[] data, SummaryRowKind kind)
+      {
+        Row = row;
+        Data = data;
+        Kind = kind;
+      }
+    }
+
     private void ApplySummaryValuesToSpreadSheet(IWorksheet summary)
     {
       // The offset is the height of the copied block: 11 rows, plus 6 in HearingConservation mode
@@ -52,9 +83,12 @@
       if (HvmRecord.MissingSummary)
       {
         // With no source summary the offset drops to zero, so the values land in the original
-        // block and the label cell gets its own text prefixed with "Generated".
+        // block. The label cell is then its own source, so a label that already has the prefix
+        // from an earlier call is kept as it is.
         extraRows = 0;
-        summary.Cells["A" + (HvmRecord.OvAeqRow + extraRows - 5)].Value = "Generated " + summary.Cells["A" + (HvmRecord.OvAeqRow - 5)].Value;
+        string label = Convert.ToString(summary.Cells["A" + (HvmRecord.OvAeqRow - 5)].Value);
+        if (!label.StartsWith(GeneratedLabelPrefix, StringComparison.Ordinal))
+          summary.Cells["A" + (HvmRecord.OvAeqRow - 5)].Value = GeneratedLabelPrefix + label;
       }
       else
       {
@@ -68,38 +102,60 @@
       summary.Cells["B" + (HvmRecord.OvAeqRow + extraRows - 3)].Value = string.Format("{0:D2}:{1:D2}:{2:D2}",
              (int)_summaryData.duration.TotalHours, _summaryData.duration.Minutes, _summaryData.duration.Seconds);
 
-      //Set the actual difference field for the summary
-      AddSummaryRowData(summary, _summaryData.rms, HvmRecord.OvAeqRow + extraRows);
-
-      //Set the Max, peak and Min.
-      AddSummaryRowData(summary, _summaryData.max, HvmRecord.OvAmaxRow + extraRows, false);
-      // Max, peak and min rows are written as they are, while the RMS row is square-rooted.
-      AddSummaryRowData(summary, _summaryData.peak, HvmRecord.OvAmpRow + extraRows, false);
-      AddSummaryRowData(summary, _summaryData.min, HvmRecord.OvAminRow + extraRows, false);
-
-
-      //Set the A1 value for the summary
+      // Hour values at the limit or above are replaced with text, e.g. 30 becomes ">24 " followed
+      // by the hours label.
+      string hoursText = ">" + SummaryHoursLimit + " " + Resources.GIDS_HOURS;
+      foreach (SummaryBlockRow line in GetSummaryBlockRows())
+      {
+        if (line.Kind == SummaryRowKind.Hours)
+          AddSummaryRowData(summary, line.Data, line.Row + extraRows, false, SummaryHoursLimit, hoursText);
+        else
+          AddSummaryRowData(summary, line.Data, line.Row + extraRows, line.Kind == SummaryRowKind.Squared);
+      }
+
+      // The point count goes in column E on the row below the VDV row.
+      if (SummaryHasExposureRows)
+        summary.Cells["E" + (HvmRecord.OvVdvRow + extraRows + 1)].Value = _summaryData.points;
+    }
+
+    // Only these two modes have the a8 rows and the point count.
+    private bool SummaryHasExposureRows
+    {
+      get
+      {
+        return HvmRecord.Mode == OperatingMode.HearingConservation
+            || HvmRecord.Mode == OperatingMode.WorkerDose;
+      }
+    }
+
+    /// <summary>
+    /// Lists the rows that the current operating mode fills, in the order they are written. The
+    /// row numbers are those of the original block, without the offset of the copy.
+    /// </summary>
+    private List<SummaryBlockRow> GetSummaryBlockRows()
+    {
+      var rows = new List<SummaryBlockRow>();
+      rows.Add(new SummaryBlockRow(HvmRecord.OvAeqRow, _summaryData.rms, SummaryRowKind.Squared));
+      rows.Add(new SummaryBlockRow(HvmRecord.OvAmaxRow, _summaryData.max, SummaryRowKind.Plain));
+      rows.Add(new SummaryBlockRow(HvmRecord.OvAmpRow, _summaryData.peak, SummaryRowKind.Plain));
+      rows.Add(new SummaryBlockRow(HvmRecord.OvAminRow, _summaryData.min, SummaryRowKind.Plain));
+
       if (HvmRecord.Mode == OperatingMode.HearingConservation)
       {
-        AddSummaryRowData(summary, _summaryData.a1, HvmRecord.A1Row + extraRows);
-        AddSummaryRowData(summary, _summaryData.a2, HvmRecord.A2Row + extraRows);
-        AddSummaryRowData(summary, _summaryData.a4, HvmRecord.A4Row + extraRows);
-        AddSummaryRowData(summary, _summaryData.a8, HvmRecord.A8Row + extraRows);
-        // Hour values of 24 or more are replaced with text, e.g. 30 becomes ">24 " followed by the
-        // hours label.
-        AddSummaryRowData(summary, _summaryData.a8Act, HvmRecord.A8ActRow + extraRows, false, 24, ">24 " + Resources.GIDS_HOURS);
-        AddSummaryRowData(summary, _summaryData.a8Exp, HvmRecord.A8ExpRow + extraRows, false, 24, ">24 " + Resources.GIDS_HOURS);
-        // The point count goes in column E on the row below the VDV row.
-        summary.Cells["E" + (HvmRecord.OvVdvRow + extraRows + 1)].Value = _summaryData.points;
-      }
-      else if (HvmRecord.Mode == OperatingMode.WorkerDose)
-      {
-        AddSummaryRowData(summary, _summaryData.a8, HvmRecord.A8Row + extraRows);
-        AddSummaryRowData(summary, _summaryData.a8Act, HvmRecord.A8ActRow + extraRows, false, 24, ">24 " + Resources.GIDS_HOURS);
-        AddSummaryRowData(summary, _summaryData.a8Exp, HvmRecord.A8ExpRow + extraRows, false, 24, ">24 " + Resources.GIDS_HOURS);
-        AddSummaryRowData(summary, _summaryData.vdv, HvmRecord.OvVdvRow + extraRows);
-        summary.Cells["E" + (HvmRecord.OvVdvRow + extraRows + 1)].Value = _summaryData.points;
-      }
+        rows.Add(new SummaryBlockRow(HvmRecord.A1Row, _summaryData.a1, SummaryRowKind.Squared));
+        rows.Add(new SummaryBlockRow(HvmRecord.A2Row, _summaryData.a2, SummaryRowKind.Squared));
+        rows.Add(new SummaryBlockRow(HvmRecord.A4Row, _summaryData.a4, SummaryRowKind.Squared));
+      }
+      if (SummaryHasExposureRows)
+      {
+        rows.Add(new SummaryBlockRow(HvmRecord.A8Row, _summaryData.a8, SummaryRowKind.Squared));
+        rows.Add(new SummaryBlockRow(HvmRecord.A8ActRow, _summaryData.a8Act, SummaryRowKind.Hours));
+        rows.Add(new SummaryBlockRow(HvmRecord.A8ExpRow, _summaryData.a8Exp, SummaryRowKind.Hours));
+      }
+      if (HvmRecord.Mode == OperatingMode.WorkerDose)
+        rows.Add(new SummaryBlockRow(HvmRecord.OvVdvRow, _summaryData.vdv, SummaryRowKind.Squared));
+
+      return rows;
     }
 
     /// <summary>
@@ -109,22 +165,15 @@
     /// </summary>
     private void AddSummaryRowData(IWorksheet summary, double[] data, int row, bool sqrtIt = true, double limit = Double.PositiveInfinity, string alt = "")
     {
-      double val = 0;
-      val = sqrtIt ? Math.Sqrt(Math.Max(0, data[0])) : Math.Max(0, data[0]);
-      if (val < limit) summary.Cells["B" + row].Value = val;
-      else summary.Cells["B" + row].Value = alt;
-
-      val = sqrtIt ? Math.Sqrt(Math.Max(0, data[1])) : Math.Max(0, data[1]);
-      if (val < limit) summary.Cells["C" + row].Value = val;
-      else summary.Cells["C" + row].Value = alt;
-
-      val = sqrtIt ? Math.Sqrt(Math.Max(0, data[2])) : Math.Max(0, data[2]);
-      if (val < limit) summary.Cells["D" + row].Value = val;
-      else summary.Cells["D" + row].Value = alt;
-
-      val = sqrtIt ? Math.Sqrt(Math.Max(0, data[3])) : Math.Max(0, data[3]);
-      if (val < limit) summary.Cells["E" + row].Value = val;
-      else summary.Cells["E" + row].Value = alt;
+      string[] columns = { "B", "C", "D", "E" };
+      for (int i = 0; i < columns.Length; i++)
+      {
+        double val = Math.Max(0, data[i]);
+        if (sqrtIt) val = Math.Sqrt(val);
+
+        if (val < limit) summary.Cells[columns[i] + row].Value = val;
+        else summary.Cells[columns[i] + row].Value = alt;
+      }
     }
 
     /// <summary>
